In the check run of this dialog, the one that compares a lead's amplitude with Aref under +300 mV and -300 mV DC offset, the operator can still change the amplitude. Once it has moved, the pass text keeps asking for A within ±10% of Aref as if nothing had happened, so a good device can seem to fail or a bad one to pass. While the amplitude differs from the one the run opened with, the dialog should say so and give the value to return to, in all three languages. The normal criterion should come back once the amplitude does. The run that finds Aref stays as it is.

The dialog serves two runs, told apart by p_bTest. In the test run the operator turns numAmp until the lead shows 80% of full scale, and that amplitude becomes Aref. In the other run the pass text says that with +300 mV and -300 mV DC offset the measured amplitude A must be within ±10% of Aref. That comparison only means something if the input amplitude is still the one the run was opened with.

Nothing in the present code watches for that. The constructor writes labelPass once, in an if/else on p_bTest, and never returns to it. The numAmp_ValueChanged handler does one thing: it forwards numAmp.Value to m_Parent.AmplitudeChange. So in the check run a stray arrow click or mouse wheel turn goes straight to the parent, while the text under it still states the ±10% criterion. A 10% slip of the amplitude uses up the whole tolerance by itself.

The program opens the check run with its own amplitude and DC offset, and opens the Aref run with an offset of 0. I take the amplitude handed to the check run to be the one kept from the Aref run, which is probably so, but I don't want the wording to depend on it. The reminder therefore speaks of the value the run started at, which the dialog knows for certain, and not of "Aref = x".

The obvious alternative is to disable numAmp outside the test run. I decide against it, because it takes away something the operator can do today, and changing the amplitude for a moment to see whether the trace responds is a reasonable thing to do. Snapping the value back automatically has the same fault and would also send extra calls to the parent. Telling the operator and leaving the control alone is the smaller and kinder behaviour.

As for where to say it, I swap the content of labelPass instead of adding a line to it or to labelSetting. While the amplitude is off, the criterion doesn't apply, so replacing it is honest, and the reminder is about as long as the sentence it replaces. The label's size comes from the designer, so it still has to be checked on screen that all three languages fit, but a swap carries much less risk than a third line of text.

This means the pass text has to be computed on demand. I move both existing texts unchanged into one method, ShowPass, called at the end of the constructor where the if/else stands now and again from the ValueChanged handler. The method needs the measure lead, the run kind and the starting amplitude after the constructor has returned, so these become fields. The local strMeasure turns into m_strMeasure, and the setting text reads the same value from there.

Order inside the constructor matters. Assigning numAmp.Value can raise ValueChanged while the constructor is still running, which is why m_Parent is already set first. The handler will now read the new fields too, so they have to be filled at the same early point, and the comment there should say so. If m_decStartAmp were still 0 when the event came, the early call would compose a reminder against a wrong start. The final ShowPass comes after RunDlgText.Translate, just as the present assignments do, so whatever Translate does to labelPass is overwritten as it is now. That last call is also needed when p_dAmp is 0 and no event fires.

Comparing the two amplitudes needs a little care. The start arrives as a double and may carry more digits than numAmp shows. If I compared raw decimals, an operator who typed back exactly the number in the reminder could still be a hair away from the start, and the reminder would never clear. So I format both values with numAmp.DecimalPlaces and compare those strings, which are also the ones printed. Two values that look equal in the box count as equal, which is the only standard the operator can meet.

Take a check run opened with 1.5, and suppose numAmp shows one decimal. The constructor calls AmplitudeChange(1.5) and shows the ±10% criterion, both today and afterwards. The operator then clicks up to 1.6. Today the parent gets 1.6 and the label doesn't change. With the new code the parent still gets 1.6, and the English label reads that the amplitude is 1.6 but this run started at 1.5, and asks to set it back to 1.5 before comparing the lead with Aref. Going back to 1.5 calls the parent again and restores the criterion.

For rounding, suppose the start is 1.2345 and the box shows two decimals. Both sides format to 1.23, so no reminder appears on opening. If the operator goes to 1.30 and then types 1.23, the strings match again and the criterion returns, although 1.23 is not exactly 1.2345. Under a raw comparison that run would be stuck on the reminder.

In the test run ShowPass returns right after setting the Aref instruction, whatever numAmp holds, because there moving the amplitude is the whole task. The constructor signature, the visibility of btnOK and the calls to AmplitudeChange with their arguments stay as they are, so both places that open the dialog keep working without any adjustment.

A test should pin down four things: a check run shows the criterion on opening, including with p_dAmp 0 where no event fires; a changed amplitude brings up the reminder with both numbers; returning to the shown start restores the criterion, also when the start has more digits than the box displays; and a test run keeps the Aref instruction at every amplitude. The parent should receive one AmplitudeChange per change throughout, as it does now.

@@ -3,6 +3,7 @@
  * the parent ProcedureForm: amplitude edits go to AmplitudeChange and display choices go to
  * DisplayResChange. The constructor builds the setting text, sets the bound and starting value of
  * numAmp, then picks the pass text by p_bTest, either for finding Aref or for checking against it.
+ * In the check run a reminder replaces the pass text while numAmp is off its starting value.
  * In the test run OK closes the dialog with OK; Finish closes it with Cancel.
  */
 using System;
@@ -14,26 +15,34 @@
     /// <summary>
     /// Run dialog of 201.12.1.101.2 input dynamic range and differential offset voltage: a 16 Hz
     /// triangle or rectangle with a DC offset on one lead. numAmp sets the amplitude; in the test
-    /// run OK hands it back as Aref.
+    /// run OK hands it back as Aref. In the check run a changed amplitude is pointed out until the
+    /// starting one is set again.
     /// </summary>
     public partial class RunDlg2_27_1_101_2 : Form
     {
         private ProcedureForm m_Parent;
+        // True while finding Aref, false while checking against it.
+        private bool m_bTest;
+        private string m_strMeasure;
+        // Amplitude the run was opened with; the check only holds at this value.
+        private decimal m_decStartAmp;
 
         public RunDlg2_27_1_101_2(ProcedureForm p_Parent, double p_dAmp, int p_nDCOffset, bool p_bTriangle,
             LEAD_E p_eLead, bool p_bTest, DISPLAY p_eDisplay)
         {
             InitializeComponent();
             // Set before numAmp.Value and the radio buttons are assigned, since both can raise
-            // events whose handlers call m_Parent.
+            // events whose handlers call m_Parent; the numAmp handler also reads the other fields.
             m_Parent = p_Parent;
+            m_bTest = p_bTest;
+            m_strMeasure = RunDlg2_27_1_101_1.MeasureLeads[(int)p_eLead];
+            m_decStartAmp = (decimal)p_dAmp;
 
-            string strMeasure = RunDlg2_27_1_101_1.MeasureLeads[(int)p_eLead];
             labelSetting.Text = string.Format(RunDlgText.Pick(
                 "Output lead: {0}    Measure lead: {1}\r\n{2} 16 Hz, DC offset {3} mV",
                 "输出导联: {0}    测量导联: {1}\r\n{2} 16 Hz, 直流偏压 {3} mV",
                 "輸出導聯: {0}    測量導聯: {1}\r\n{2} 16 Hz, 直流偏壓 {3} mV"),
-                RunDlg2_27_1_101_1.OutputLeads[(int)p_eLead], strMeasure, p_bTriangle
+                RunDlg2_27_1_101_1.OutputLeads[(int)p_eLead], m_strMeasure, p_bTriangle
                     ? RunDlgText.Pick("Triangle", "三角波", "三角波")
                     : RunDlgText.Pick("Rectangle", "矩形波", "矩形波"), p_nDCOffset)
                 + RunDlg2_27_1_101_1.GainText(p_eDisplay);
@@ -43,21 +52,13 @@
             numAmp.Maximum = m_Parent.formSECG.Amplitude.Maximum;
             // ValueChanged fires only if this differs from the current value, so p_dAmp 0 leaves
             // the parent uncalled here, while 1.5 calls AmplitudeChange(1.5).
-            numAmp.Value = (decimal)p_dAmp;
+            numAmp.Value = m_decStartAmp;
             // Outside the test run OK is hidden, so Finish, which returns Cancel, is the way out.
             btnOK.Visible = p_bTest;
 
             RunDlgText.Translate(this);
-            if (p_bTest)
-                labelPass.Text = string.Format(RunDlgText.Pick(
-                    "Adjust Amplitude until lead {0} shows 80% of full scale R mm; this amplitude is Aref. Press OK to keep it.",
-                    "调整振幅直至导联 {0} 显示满格 R mm 的80%，此振幅即为 Aref；按确定保存。",
-                    "調整振幅直至導聯 {0} 顯示滿格 R mm 的80%，此振幅即為 Aref；按確定儲存。"), strMeasure);
-            else
-                labelPass.Text = string.Format(RunDlgText.Pick(
-                    "With +300 mV and -300 mV DC offset, measure lead {0} amplitude A: A is within ±10% of Aref.",
-                    "设定直流偏压为 +300 mV 及 -300 mV，测量导联 {0} 的振幅 A：A 应在 Aref 的 ±10% 以内。",
-                    "設定直流偏壓為 +300 mV 及 -300 mV，測量導聯 {0} 的振幅 A：A 應在 Aref 的 ±10% 以內。"), strMeasure);
+            // Needed even though numAmp_ValueChanged calls it too: that event may not have fired.
+            ShowPass();
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; the gain values check none.
@@ -75,9 +76,44 @@
             }
         }
 
+        // The amplitude with as many decimals as numAmp displays.
+        private string AmpText(decimal p_decAmp)
+        {
+            return p_decAmp.ToString("F" + numAmp.DecimalPlaces);
+        }
+
+        private void ShowPass()
+        {
+            if (m_bTest)
+            {
+                labelPass.Text = string.Format(RunDlgText.Pick(
+                    "Adjust Amplitude until lead {0} shows 80% of full scale R mm; this amplitude is Aref. Press OK to keep it.",
+                    "调整振幅直至导联 {0} 显示满格 R mm 的80%，此振幅即为 Aref；按确定保存。",
+                    "調整振幅直至導聯 {0} 顯示滿格 R mm 的80%，此振幅即為 Aref；按確定儲存。"), m_strMeasure);
+                return;
+            }
+
+            // Compared as displayed, so that typing the shown starting value always counts as
+            // being back, even if p_dAmp had more decimals.
+            string strAmp = AmpText(numAmp.Value);
+            string strStart = AmpText(m_decStartAmp);
+            if (strAmp != strStart)
+                labelPass.Text = string.Format(RunDlgText.Pick(
+                    "Amplitude is {0}, but this run started at {1}. Set it back to {1} before comparing lead {2} with Aref.",
+                    "当前振幅为 {0}，而本次运行开始时为 {1}；请先调回 {1}，再将导联 {2} 与 Aref 比较。",
+                    "目前振幅為 {0}，而本次執行開始時為 {1}；請先調回 {1}，再將導聯 {2} 與 Aref 比較。"),
+                    strAmp, strStart, m_strMeasure);
+            else
+                labelPass.Text = string.Format(RunDlgText.Pick(
+                    "With +300 mV and -300 mV DC offset, measure lead {0} amplitude A: A is within ±10% of Aref.",
+                    "设定直流偏压为 +300 mV 及 -300 mV，测量导联 {0} 的振幅 A：A 应在 Aref 的 ±10% 以内。",
+                    "設定直流偏壓為 +300 mV 及 -300 mV，測量導聯 {0} 的振幅 A：A 應在 Aref 的 ±10% 以內。"), m_strMeasure);
+        }
+
         private void numAmp_ValueChanged(object sender, EventArgs e)
         {
             m_Parent.AmplitudeChange(numAmp.Value);
+            ShowPass();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
